Camera shake is unreliable once more than one skill is involved. Toggle skills skip the animation, and nothing in their path asks for a shake, so a `ShakeCamTID` set on a toggle skill has no effect. Shakes waiting for their delay also share one record: a second request replaces the first one's settings, and a request with no table row makes the waiting shake fail. Toggle skills should shake the camera like animated ones, and every waiting shake should play with its own values after its own delay. Shakes still waiting at finalization should be dropped.

Camera shake has one entry point at the moment, the `AniEventSkillCamShake` override. It looks up a row with `mRecSkill.ShakeCamTID`, stores the row in the `shakeCameraTable` field, and calls `Invoke` on `CallShakeCamera` with the row's `Delay`. When the delay ends, `CallShakeCamera` reads `TmpIntensity` and `ShakeIntensity` from that same field. This works as long as only one shake waits at a time and the skill that wants it is the one in `mRecSkill`.

Toggle skills do not meet the second condition. Their branch starts the skill into the local `bWorkingParamSkill`, fires `AniEventSkillFXShot_Core` and `AniEventSkill1_Core`, and returns. The file's header says that they skip the animation, so the animation event that asks for a shake probably never comes for them. Nothing in the lines of the branch makes up for that with a shake call. I still have to check that the base class's `_Core` methods do not already start one, although the name of `AniEventSkillCamShake` suggests that shake is an event of its own.

Calling `AniEventSkillCamShake` from the toggle branch would be wrong, because that method reads `mRecSkill`, while the toggle works on `bWorkingRecord`. It would shake for whichever skill is current, or fail if there is none. So the lookup and the scheduling move into a method that takes the shake id as a parameter. The animation event passes `mRecSkill.ShakeCamTID` and the toggle branch passes `bWorkingRecord.ShakeCamTID`. I put the toggle's call after its effect and its first skill event, so those two keep their order.

Giving toggles a shake makes the first condition matter much more. A toggle can be used while an animated skill's shake is still waiting, and the single field cannot hold both records. The weakness is there already, since two animation events within one delay collide in the same way. Adding the toggle call alone would make that collision more common, so both parts belong in one change.

Take a first shake with `Delay` 0.5 and `ShakeIntensity` 3, requested at time 10.0, and a second with `Delay` 0.2 and `ShakeIntensity` 1, requested at 10.1. Under the present lines the second request overwrites the field, and the two `Invoke` calls fire at about 10.3 and 10.5. Both read the second record, so the camera shakes twice at intensity 1 and the intensity of 3 is lost. With the new lines the waiting list holds the second shake at 10.3 ahead of the first at 10.5, so the camera shakes at intensity 1 and then at intensity 3.

The second example is worse. The first shake waits as before, and at 10.1 a skill whose shake id has no row asks for one. The present code assigns the lookup result before it tests it, so the field becomes null. No new `Invoke` is made, but the first one is still pending, and at 10.5 `CallShakeCamera` dereferences null and throws. In the new code the result stays in a local variable and the method returns when it is null. The waiting entry is untouched, and the first shake plays at 10.5 with its own values.

A coroutine per shake would be shorter, because each one could keep its record in a local variable. I prefer to stay with `Invoke`, since a coroutine stops when its GameObject is deactivated and a pending `Invoke` does not, and the delay should behave as it does today. Counting the delays down in `OnUpdate` is another option, but it would tie the shake to when the base class calls `OnUpdate` and to the `deltaTime` it passes in, and I would have to verify both first.

`Invoke` cannot carry an argument, so `CallShakeCamera` has to work out which record is due. I keep the waiting shakes sorted by fire time, computed as `Time.time` plus the delay, and take the first entry on each call. `Invoke` also counts in scaled time, so the two orders agree. If two shakes are due in the same frame, each call takes one entry and both still play. A new entry goes behind entries with an equal fire time, so requests with the same fire time keep their order.

`CallShakeCamera` is public and is invoked by name, so its name and signature stay. The `shakeCameraTable` field stays too, but it now means the record played last. If something calls the method directly while one shake is waiting, it plays that shake, and the later `Invoke` finds the list empty and plays the same record again, which is what happens today. With an empty list, a direct call repeats the last record that was played.

`OnFinalize` only calls the base method at present. I make it cancel the pending `CallShakeCamera` calls and clear the list together, because the two must stay matched: an `Invoke` that outlives its entry would replay an old record, and an entry that outlives its `Invoke` would be played by the wrong call. If finalization goes with destruction, Unity drops the calls anyway. If the component is reused, this keeps an old shake out of its next life.

Both `KLocalCharacter` and `KBotPlayer` fetch this component, so a toggle skill used by a bot will request a shake as well, through the same path that its animation events use. The waiting list is an instance field, so the player's and a bot's shakes cannot mix. What does change for the game data is that any toggle row with a valid `ShakeCamTID` starts to shake the camera on each use. Toggle rows should be checked for leftover ids before release, while an id without a row stays harmless.

Tests should pin down the two timelines above, including the order of the intensities and the absence of an exception when the second id has no row. A toggle with a valid id should produce one shake after its own delay, even when `mRecSkill` is null or belongs to a skill with another shake id. Two shakes with the same fire time should both play, and a shake that is waiting when `OnFinalize` runs should never reach `ShakeingCamera`. A single animated skill should shake once, with the values and the delay from its own row, as it does now.

@@ -1,15 +1,34 @@
 /*
  * Runs skills for the locally controlled player. It starts a skill, drives the player animation,
  * tells peers the skill was used, and adds hit colliders when effects fire. Toggle skills skip the
- * animation and fire their effect and first skill event at once. Camera shake is read from a table
- * and scheduled after its delay.
+ * animation, fire their effect and first skill event at once, and then schedule their camera shake.
+ * Camera shake is read from a table and played after its delay. Several shakes can wait at the same
+ * time, and each one plays with its own record.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KSkillPcLocal : KSkillPc
 {
+    // A camera shake that was requested and is waiting for its delay to end.
+    private struct PendingShake
+    {
+        public readonly RecShakeCameraTable record;
+        public readonly float fireTime;
+
+        public PendingShake(RecShakeCameraTable record, float fireTime)
+        {
+            this.record = record;
+            this.fireTime = fireTime;
+        }
+    }
+
+    // The record that was played last.
     private RecShakeCameraTable shakeCameraTable;
+
+    // Sorted by fireTime, earliest first. Every entry has one pending Invoke of CallShakeCamera.
+    private readonly List<PendingShake> pendingShakes = new List<PendingShake>();
     
     protected override void OnInitialize()
     {
@@ -18,6 +37,10 @@
 
     protected override void OnFinalize()
     {
+        // The delayed calls and their entries are dropped together, so they never get out of step.
+        CancelInvoke("CallShakeCamera");
+        pendingShakes.Clear();
+
         base.OnFinalize();
     }
 
@@ -89,6 +112,9 @@
             KActionParamSkill bWorkingParamSkill = StartSkill(skillTID, bWorkingRecord);
             AniEventSkillFXShot_Core(bWorkingRecord, bWorkingParamSkill);
             AniEventSkill1_Core(ref bWorkingParamSkill, bWorkingRecord);
+
+            // No animation event asks for the shake here, and mRecSkill belongs to another skill.
+            ScheduleShakeCamera(bWorkingRecord.ShakeCamTID);
             return;
         }
 
@@ -111,18 +137,44 @@
 
     protected override void AniEventSkillCamShake()
     {
-        shakeCameraTable = SingletonSD<ShakeCameraTable, int, RecShakeCameraTable>.Ins.GetRecord(mRecSkill.ShakeCamTID);
-        if (shakeCameraTable != null)
-        {
-            // Invoke finds CallShakeCamera by name after Delay seconds, so renaming that method
-            // stops the shake. The record is kept in a field for the delayed call, and a second
-            // shake before the delay ends replaces it.
-            Invoke("CallShakeCamera", (float)shakeCameraTable.Delay);
-        }
+        ScheduleShakeCamera(mRecSkill.ShakeCamTID);
     }
 
+    // Queues the shake with the given table id. An id without a record is ignored and leaves the
+    // shakes that are already waiting untouched.
+    private void ScheduleShakeCamera(int shakeCamTID)
+    {
+        RecShakeCameraTable record = SingletonSD<ShakeCameraTable, int, RecShakeCameraTable>.Ins.GetRecord(shakeCamTID);
+        if (record == null)
+        {
+            return;
+        }
+
+        float delay = (float)record.Delay;
+        PendingShake pending = new PendingShake(record, Time.time + delay);
+
+        // A later request with a shorter delay goes ahead of the shakes that fire after it.
+        int index = pendingShakes.Count;
+        while (index > 0 && pendingShakes[index - 1].fireTime > pending.fireTime)
+        {
+            index--;
+        }
+        pendingShakes.Insert(index, pending);
+
+        // Invoke finds CallShakeCamera by name after the delay, so renaming that method stops the
+        // shake. It passes no argument; CallShakeCamera takes the earliest waiting entry instead.
+        Invoke("CallShakeCamera", delay);
+    }
+
+    // Plays the earliest waiting shake. With none waiting, the last played record is repeated.
     public void CallShakeCamera()
     {
+        if (pendingShakes.Count > 0)
+        {
+            shakeCameraTable = pendingShakes[0].record;
+            pendingShakes.RemoveAt(0);
+        }
+
         KIngameUI.Ins.SmoothFollwCamera.ShakeingCamera((float)shakeCameraTable.TmpIntensity, (float)shakeCameraTable.ShakeIntensity);
     }
 
